The receipt view model carries several values that only some transactions have: fee, tip, cardholder name, signature image, invoice account and service counts, and instalment campaign. Nothing on the model says whether such a value is there to print, so every receipt template has to work it out from raw strings and numbers, and a blank value easily ends up as a label with nothing beside it. The model should answer, for each of these, whether the receipt has something to show. Text made only of spaces counts as nothing. All existing values must stay exactly as they are.

The model is a flat bag of settable properties. FeeAmount and TipAmount are plain strings beside Amount and TotalAmount, CardHolderName and SigImgData are plain strings too, InvoiceServicesCount is an int that is zero until someone sets it, and InstallmentCampaign is another string. All of them are optional in practice: a purchase without a tip, a payment with no signature or a sale outside any campaign is ordinary. Yet nothing in the type marks them as optional or says when they count as absent.

The need follows from that. A template that prints a labelled row has to decide for itself whether the row is worth printing, and the obvious tests differ: one author compares with null, another with the empty string, another does not test at all. I expect the templates that render this model to contain some mix of these, though that still has to be checked. The rule belongs beside the data, where it is written once.

I add one read-only boolean per optional part: HasFeeAmount, HasTipAmount, HasCardHolderName, HasSignature, HasInvoiceCounts and HasInstallmentCampaign. Each is computed from the existing properties whenever it is read, so it cannot drift from them. The alternative in the file's own manner would be settable flags filled in by the controller, but then every place that builds the model would have to remember them, and a forgotten flag would silently hide a real fee. Computing them means the controller, which already assigns FeeAmount, CardHolderName, the two counts and InstallmentCampaign, needs no change at all.

For the strings I use string.IsNullOrWhiteSpace and not string.IsNullOrEmpty. Names read from cards can arrive padded with spaces, so a blank name is probably a string of spaces more often than an empty one. With CardHolderName set to three spaces, the model today just hands back those three spaces, and a template testing for null or empty would print the label with an invisible value. With the new property, HasCardHolderName is false. With CardHolderName set to "A B" it is true, and the name itself is still returned untouched, padding included.

The invoice counts are the one case with two sources. The controller sets the accounts and services counts together, and they describe one block of the receipt, so I treat them as one question: HasInvoiceCounts is true when either is above zero. With 0 accounts and 3 services it is true; with both at 0, which is what a fresh model holds, it is false. Requiring both would hide a count that is really there.

There is a limit I accept on purpose. FeeAmount reaches the model as already formatted text, so a fee of "0.00" is text and HasFeeAmount is true for it. Parsing the string back into a number would tie the model to a currency format it does not own, and whether a zero fee should be printed is a decision for whoever formats it. The same goes for SigImgData: the property tells whether there is any data, not whether the data is a valid image. If some caller stores only a data prefix with no image behind it, that would still count as a signature, which is worth checking where the value is filled.

Existing members keep their names, types and setters, so code that builds or reads the model compiles and behaves as before. The one outward difference is for anything that serialises the whole object, which would now include six extra booleans. I think the model only feeds server-side receipt views, so this should not matter, but it is worth a quick search.

A test should pin down that a newly constructed model answers false to all six questions, that null, empty and spaces-only strings give false for each string-backed property, and that ordinary text gives true. For the counts it should cover accounts only, services only, both and neither. One more case should set TipAmount, read HasTipAmount, clear TipAmount and read it again, so that nobody later replaces the computation with a stored value.

@@ -23,6 +23,23 @@
         public string TotalAmount { get; set; }
         public string FeeAmount { get; set; }
         public string TipAmount { get; set; }
+
+        /// <summary>
+        /// Get whether the receipt has a fee amount to show
+        /// </summary>
+        public bool HasFeeAmount
+        {
+            get { return !string.IsNullOrWhiteSpace(FeeAmount); }
+        }
+
+        /// <summary>
+        /// Get whether the receipt has a tip amount to show
+        /// </summary>
+        public bool HasTipAmount
+        {
+            get { return !string.IsNullOrWhiteSpace(TipAmount); }
+        }
+
         public string AuthCode { get; set; }
         public string RRN { get; set; }
         
@@ -41,6 +58,23 @@
         public string CardHolderName { get; set; }
         public string PinValidationMsg { get; set; }
         public string SigImgData { get; set; }
+
+        /// <summary>
+        /// Get whether the receipt has a card holder name to show
+        /// </summary>
+        public bool HasCardHolderName
+        {
+            get { return !string.IsNullOrWhiteSpace(CardHolderName); }
+        }
+
+        /// <summary>
+        /// Get whether the receipt has signature image data to show
+        /// </summary>
+        public bool HasSignature
+        {
+            get { return !string.IsNullOrWhiteSpace(SigImgData); }
+        }
+
         public long TxnId { get; set; }
         public bool IsTahweel { get; set; }
         public string TerminalName { get; set; }
@@ -56,6 +90,15 @@
         /// </summary>
         public int? ResponseCode { get; set; }
         public int InvoiceServicesCount { get; set; }
+
+        /// <summary>
+        /// Get whether the receipt has invoice accounts or services to count
+        /// </summary>
+        public bool HasInvoiceCounts
+        {
+            get { return InvoiceAccountsCount > 0 || InvoiceServicesCount > 0; }
+        }
+
         /// <summary>
         /// Get or Set PIN Verification for EMV Transaction
         /// </summary>
@@ -67,5 +110,13 @@
         public int TxnTypeId { get; set; }
 
         public string InstallmentCampaign { get; set; }
+
+        /// <summary>
+        /// Get whether the receipt has an installment campaign to show
+        /// </summary>
+        public bool HasInstallmentCampaign
+        {
+            get { return !string.IsNullOrWhiteSpace(InstallmentCampaign); }
+        }
     }
 }
